When a cutscene cannot play, skip or move the player, the controller gives almost no clue why. A wrong index is ignored without a word, and a negative one throws. A second cutscene requested during playback is dropped silently. Skipping when nothing plays throws a bare null reference. Moving or turning the player when no player was found throws too. The worst case is a finish that fails because the cutscene UI is missing: the hidden UI, the menu and the characters are then never restored. Every one of these cases should report a clear message, and a missing cutscene UI must not block the cleanup.

The controller has one job: play a single copied cutscene, hide things while it runs, and restore them at the end. Almost every way that job can go wrong is either silent or shows up as a generic exception. `PlayCutscene(int)` returns without comment when `index >= cutscenes.Length`. It has no lower bound, so a negative index goes straight into `cutscenes[index]` and throws `IndexOutOfRangeException`. A null slot in the array gets as far as `Instantiate`, which fails with an argument error that does not name the slot.

The `Cutscene` overload drops a request silently when `currentCutscene != null`. Someone wiring a trigger sees nothing happen and has no hint that another cutscene was still playing. `SkipCutscene` calls `currentCutscene.Skip()` directly. The CutsceneUI calls it, probably from a button, and if that fires after the cutscene has ended, the result is a null reference with no explanation.

The finish callback is the part that actually hurts. `OnFinishedCutscene` begins with `Destroy(cutsceneUI.gameObject)`, and `cutsceneUI` is just whatever `CutsceneUI.Instance` held when the cutscene started. If that was null, or the UI object has been destroyed since, the first line throws. None of the cleanup after it then runs: `currentCutscene` is not cleared, `UIToHide` stays inactive, the menu canvas stays disabled and the deactivated characters never come back. That is a real lockup, not just a poor message.

`SetPlayerPosition` and `SetPlayerRotation` depend on `player`, which is set from `GameObject.FindGameObjectWithTag("Player")` when a cutscene starts. That lookup returns null if no active object carries the tag. The cutscene items that move or turn the player would then throw from inside the cutscene, far from the real cause.

I want each of these to produce a message that names the cutscene or index involved, and to leave the controller in a usable state. The index overload should reject both negative and too-large indices with a warning that gives the index and the number of assigned cutscenes. A null slot gets its own error that names the slot, so the two causes can be told apart. I use a warning for the range case because today it is a quiet no-op that callers may rely on. An empty slot is a scene-setup mistake and deserves an error.

Take an array of two cutscenes as an example. Today `PlayCutscene(2)` returns silently. Afterwards it still returns with `CurrentCutscene` null, and it also logs "cutscene index 2 is out of range; 2 cutscene(s) are assigned." Today `PlayCutscene(-1)` throws. Afterwards it logs the same kind of warning for -1 and returns. That is the one case where a caller sees different behaviour, and no correct caller passes a negative index.

The `Cutscene` overload gains a null check before `Instantiate`, using Unity's overloaded equality so that destroyed assets count as null as well. The "already playing" branch logs a warning naming both the requested and the running cutscene, and it still returns without touching `currentCutscene`. A second `PlayCutscene(1)` during playback therefore keeps the same running copy as before. After the player lookup I warn if nothing was found, because that is the moment the cause can still be named. Likewise, if `CutsceneUI.Instance` is null when playback starts, I warn then rather than let the finish fail later.

In `OnFinishedCutscene` I guard only the UI destroy and clear the field, so the rest of the restoration always runs. I considered wrapping the whole callback in a try/finally. But the other statements operate on state this controller owns and checks itself, and a narrow guard keeps the order of restoration unchanged. `SkipCutscene` warns and returns when nothing is playing, instead of throwing. The two player setters log an error and do nothing when `player` is null, and the message includes the requested position or rotation. An error suits these better than a warning, because a cutscene that expects to move the player has really gone wrong.

I chose `Debug.LogWarning` and `Debug.LogError` with `this` as the context object, so clicking the message in the console selects the controller. This needs nothing new: `UnityEngine` is already imported and `string.Format` is standard. I keep the "CutsceneController:" prefix on every message so they are easy to filter. The comment above the index check said only high indices are ignored, so it has to be changed to say out-of-range indices are reported and ignored.

Tests should cover several cases. A negative index and an index equal to the array length both leave `CurrentCutscene` null and do not throw. A repeated `PlayCutscene(1)` keeps the same instance. `SkipCutscene` with nothing playing does not throw. Finishing a cutscene with no CutsceneUI present still clears `CurrentCutscene` and re-enables the hidden UI. Existing tests that play an out-of-range index will now see a warning. Unity's test runner tolerates warnings, and I only use errors for cases that used to throw anyway.

@@ -55,16 +55,37 @@
 
     public void PlayCutscene(int index)
     {
-        // Indices at or above the array length are ignored.
-        if (index >= cutscenes.Length)
+        // Indices outside the array are reported and ignored.
+        if (index < 0 || index >= cutscenes.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "CutsceneController: cutscene index {0} is out of range; {1} cutscene(s) are assigned.",
+                index, cutscenes.Length), this);
             return;
+        }
+        if (cutscenes[index] == null)
+        {
+            Debug.LogError(string.Format(
+                "CutsceneController: no cutscene is assigned at index {0}.", index), this);
+            return;
+        }
         PlayCutscene(cutscenes[index]);
     }
 
     public void PlayCutscene(Cutscene cutscene)
     {
+        if (cutscene == null)
+        {
+            Debug.LogError("CutsceneController: cannot play a cutscene that is null or destroyed.", this);
+            return;
+        }
         if (currentCutscene != null)
+        {
+            Debug.LogWarning(string.Format(
+                "CutsceneController: cannot play '{0}' while '{1}' is still playing.",
+                cutscene.name, currentCutscene.name), this);
             return;
+        }
         currentCutscene = Instantiate(cutscene);
         currentCutscene.Optimize();
         for (int i = 0; i < UIToHide.Length; i++)
@@ -75,6 +96,13 @@
         // The player is looked up before characters are deactivated, since a tag lookup finds only
         // active objects, in case the player is among them.
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogWarning(string.Format(
+                "CutsceneController: no active object tagged Player was found for '{0}'; " +
+                "cutscene items that move or turn the player will fail.",
+                cutscene.name), this);
+        }
         if(activeCharacters.Length > 0 )
         {
             foreach(var c in activeCharacters)
@@ -85,16 +113,31 @@
         currentCutscene.CutsceneFinished += OnFinishedCutscene;
         currentCutscene.Play();
         cutsceneUI = CutsceneUI.Instance;
+        if (cutsceneUI == null)
+        {
+            Debug.LogWarning(string.Format(
+                "CutsceneController: '{0}' started without a CutsceneUI in the scene.",
+                cutscene.name), this);
+        }
     }
 
     public void SkipCutscene()
     {
+        if (currentCutscene == null)
+        {
+            Debug.LogWarning("CutsceneController: SkipCutscene was called while no cutscene is playing.", this);
+            return;
+        }
         currentCutscene.Skip();
     }
 
     void OnFinishedCutscene(object sender, CutsceneEventArgs e)
     {
-        Destroy(cutsceneUI.gameObject);
+        // A missing cutscene UI must not stop the hidden UI, the menu and the characters from
+        // being restored below.
+        if (cutsceneUI != null)
+            Destroy(cutsceneUI.gameObject);
+        cutsceneUI = null;
         Destroy(currentCutscene.gameObject);
         currentCutscene = null;
         for (int i = 0; i < UIToHide.Length; i++)
@@ -115,11 +158,25 @@
 
     public void SetPlayerPosition(Vector3 targetPosition)
     {
+        if (player == null)
+        {
+            Debug.LogError(string.Format(
+                "CutsceneController: cannot move the player to {0}; no player was found when the " +
+                "cutscene started, or it has been destroyed since.", targetPosition), this);
+            return;
+        }
         player.transform.position = targetPosition;
     }
 
     public void SetPlayerRotation(Quaternion targetRotation)
     {
+        if (player == null)
+        {
+            Debug.LogError(string.Format(
+                "CutsceneController: cannot turn the player to {0}; no player was found when the " +
+                "cutscene started, or it has been destroyed since.", targetRotation.eulerAngles), this);
+            return;
+        }
         player.transform.rotation = targetRotation;
     }
 }
